In the overall octave view, the highest-band marker is wrong for quiet spectra. When no band is above 0 dB, the first row is marked whatever the levels are. This happens easily in the A column, where weighting pushes low levels below zero. A band with no stored value, displayed as 0 dB, can also be marked as the peak.

The Z, A and C markers should point to the loudest band that was really measured, in both 1/1 and 1/3 octaves. If no band has a stored level, no row should be marked. Displayed levels must stay as they are.

The overall part of ReloadOctaveView looks for a peak six times: Z, A and C in the 1/1 branch, and the same three in the 1/3 branch. Each search starts from a highestValue of 0 and a stored index of 0, and moves only when a band is strictly greater than highestValue. Afterwards the row at that index gets its flag unconditionally. The starting value therefore acts as a hidden threshold: a band at or below 0 dB can never be chosen by comparison, only by happening to be first.

The existing comment states the consequence: values -3 and -1 leave index 0. Neither passes the test against 0, so the row with -3 is flagged although -1 is louder. With the search starting below every finite level, -3 is taken first, -1 then beats it, and index 1 is flagged. Nothing about the levels themselves is wrong; only the choice of row is.

The A column makes this more than a curiosity, because a spectrum can be positive in Z and still negative after weighting. Take two stored bands at 12 and 8 dB with offsets of -16 and -9. Their A values are -4 and -1. Today the first row gets the A mark because neither value exceeds 0, while the second band is actually the higher. The new search returns index 1 for A and still returns index 0 for Z, where 12 is the maximum.

Lowering the starting value alone is not enough. A band with no stored value is represented by a filler of 0 dB, so that the rows and value lists keep one entry per band. If I only changed the seed, stored levels of -3 and -1 next to a missing band would let the filler win, since 0 is greater than both. I would be exchanging one wrong marker for another, on precisely the quiet measurements I want to get right.

Fillers can already win today once an offset is applied. If a missing band has a positive A offset, say +1, its weighted value is 1 dB, which beats the starting 0. When the stored bands are all lower than that, the A marker lands on a band nobody measured. So the search needs to know which entries are real, and it cannot infer this from the number, because a stored level of exactly 0 dB is legitimate and looks the same as a filler.

I therefore keep a list of booleans named stored, one per band, filled directly after GetValue and before av can be replaced by its filler. It grows in the same loop as Values_Z, so index x means the same band in both. It stays local to each branch, because only the marking needs it. Putting it on octaveGraphData would widen a shared object for a fact that has no use once the rows are marked.

Dropping the fillers from the value lists would be the other obvious route, but the lists are indexed in step with the bands and the rows. Weighting uses octaveBands[x] or thirdOctaveBands[x] for the value at x, and aoi[x] receives the text. A shorter list would shift every later band. Keeping the fillers and excluding them only from the peak search leaves that alignment alone, and the displayed numbers with it.

Since six copies of the rule have to change together, I put it in one helper, MarkHighestBand. It takes a value list, the stored flags and an action that flags the row, and it returns the index. The action is needed because the three columns use different properties: IsHighest, IsHighestA and IsHighestC. Correcting each loop in place would leave six chances for the 1/1 and 1/3 views to drift apart, and the counters inside the Z loops exist only to serve the old comparison.

I leave the weighting loops themselves where they are. They still append the weighted value and write the formatted text for each row, in the same order as before. Folding the two branches into one routine is tempting, but they use different band collections and the 1/1 side goes on to other steps after marking Z. That would be a broader restructuring than this marker problem calls for, and it would make the behavioural change harder to review.

Ties must behave as they do now. The strict comparison keeps the first of equal maxima, so 40, 52, 52 still yields index 1. For ordinary positive spectra whose peak is a stored band, old and new agree: 40, 55, 50 selects index 1 either way. The comparison also continues to pass over NaN, since NaN is never greater than anything. That is why I seed with negative infinity instead of taking the first stored value, which could get stuck on a NaN.

The remaining case is a measurement with no stored levels in the chosen bands. Today every Z value is 0, no comparison succeeds, and the first row is still flagged as highest. That tells the user something untrue, so the helper flags nothing. It returns 0 for the index, not -1, because the Highest_ members are probably used by the chart as indexes into the value lists, and a negative number could fail there. Stored levels that are all negative infinity end the same way.

This means the chart may still emphasise the first bar in an entirely empty measurement, depending on how RefreshOctaveView uses the index; that has to be checked. I prefer it to introducing a new special value that every reader of octaveGraphData would have to understand. The assignment of 0 to Highest_Z before each read loop also stays, so a read that fails on its first band leaves the same index as it does today.

Other parts of the control call ReloadOctaveView without arguments, and that remains valid because its signature does not move. The helper is private and static, so it adds nothing for callers to learn. Tone detection in the 1/3 branch keeps receiving the same Values_Z and Values_A contents, because only the choice of the marked row differs. The comments describing the zero starting point and the all-negative outcome become false and have to be replaced along with the code.

A test should pin the rule through the list rows for both resolutions. Stored levels of -3 and -1 must mark the second band; adding a missing band must not move that mark, although its row shows 0 dB. A case with positive Z and negative A levels should show the two marks on different rows. Equal maxima should mark the earlier band, a stored 0 dB among negatives should win, and an empty measurement should leave all three flags unset while the displayed Z levels remain 0.

@@ -48,6 +48,33 @@
         #endregion
         #region Octave
 
+        /// <summary>
+        /// Marks the row of the highest band and returns its index. Only bands with a stored value
+        /// take part, and levels below 0 dB count like any other. If there is no such level, no row
+        /// is marked and 0 is returned, so the index kept in octaveGraphData is never negative.
+        /// </summary>
+        private static int MarkHighestBand(IList<float> values, IList<bool> stored, Action<int> markRow)
+        {
+            int highest = -1;
+            float highestValue = float.NegativeInfinity;
+
+            for (int x = 0; x < values.Count; x++)
+            {
+                // Strict > keeps the first of equal maxima. For example, 40, 52, 52 gives 1.
+                if (stored[x] && values[x] > highestValue)
+                {
+                    highest = x;
+                    highestValue = values[x];
+                }
+            }
+
+            if (highest < 0)
+                return 0;
+
+            markRow(highest);
+            return highest;
+        }
+
         private void ReloadOctaveView()
         {
             // Returns without changing anything while any of these controls or the measurement is
@@ -96,13 +123,12 @@
             {
                 // Set lstOctaves
                 List<OctaveListItem> aoi = new List<OctaveListItem>();
-                // Starts at 0, so if no band is above 0 dB, Highest_Z stays 0 and the first band
-                // is marked. For example, values -3 and -1 leave index 0.
-                float highestValue = 0;
+                // One flag per band, true where the measurement holds a value. Only those bands can
+                // be marked as highest, so a 0 dB filler never beats a stored level below 0 dB.
+                List<bool> stored = new List<bool>();
 
                 try
                 {
-                    int x = 0;
                     octaveGraphData.Highest_Z = 0;
 
                     foreach (var band in octaveBands)
@@ -110,6 +136,7 @@
                         // A band with no stored value is shown as 0 dB, so Values_Z and aoi still
                         // get one entry per band and stay aligned with octaveBands.
                         AcousticValue av = measurement.GetValue(band.StorageName);
+                        stored.Add(av != null);
                         if (av != null)
                             octaveGraphData.Values_Z.Add(av.ToSingle());
                         else
@@ -123,17 +150,9 @@
                         aoi.Add(AcousticValueToOctaveListItem(new AcousticValue(band.FullName, av.Value, av.Units)));
 
                         
-                        // Strict > keeps the first of equal maxima. For example, 40, 52, 52 gives
-                        // Highest_Z = 1.
-                        if (octaveGraphData.Values_Z[x] > highestValue)
-                        {
-                            octaveGraphData.Highest_Z = x;
-                            highestValue = octaveGraphData.Values_Z[x];
-                        }
-                        x++;
-                    }
-
-                    aoi[octaveGraphData.Highest_Z].IsHighest = true;
+                    }
+
+                    octaveGraphData.Highest_Z = MarkHighestBand(octaveGraphData.Values_Z, stored, i => aoi[i].IsHighest = true);
 
                     if (!measurement.Type.HasFlag(GoldfishMeasurementType.Optimization))
                     {
@@ -167,8 +186,6 @@
                 }
 
                 // Calculate A
-                highestValue = 0;
-                octaveGraphData.Highest_A = 0;
                 for (int x = 0; x < octaveGraphData.Values_Z.Count; x++)
                 {
                     // The A value is Z plus the A-weighting offset of the same band. For example,
@@ -178,36 +195,19 @@
                     // Only the band rows get this formatted A text. The NR and NC rows lie beyond
                     // Values_Z.Count and are not reached.
                     aoi[x].A = core.ShowDecimalPlaces(octaveGraphData.Values_A[x]);
-
-                    if (octaveGraphData.Values_A[x] > highestValue)
-                    {
-                        octaveGraphData.Highest_A = x;
-                        highestValue = octaveGraphData.Values_A[x];
-                    }
-
-                }
-                // Marks the row with the highest A value. As with Z, ties keep the first index and
-                // an all-negative set marks index 0.
-                aoi[octaveGraphData.Highest_A].IsHighestA = true;
+                }
+                // Weighted levels are often below 0 dB, and the highest of them is still marked.
+                octaveGraphData.Highest_A = MarkHighestBand(octaveGraphData.Values_A, stored, i => aoi[i].IsHighestA = true);
 
                 // Calculate C
-                highestValue = 0;
-                octaveGraphData.Highest_C = 0;
                 for (int x = 0; x < octaveGraphData.Values_Z.Count; x++)
                 {
                     // The C values are derived in the same way as A, using the C-weighting offset
                     // for each band.
                     octaveGraphData.Values_C.Add(octaveGraphData.Values_Z[x] + (float)OctaveHelper.GetWeightingOffset(FrequencyWeighting.C, octaveBands[x]));
                     aoi[x].C = core.ShowDecimalPlaces(octaveGraphData.Values_C[x]);
-
-                    if (octaveGraphData.Values_C[x] > highestValue)
-                    {
-                        octaveGraphData.Highest_C = x;
-                        highestValue = octaveGraphData.Values_C[x];
-                    }
-
-                }
-                aoi[octaveGraphData.Highest_C].IsHighestC = true;
+                }
+                octaveGraphData.Highest_C = MarkHighestBand(octaveGraphData.Values_C, stored, i => aoi[i].IsHighestC = true);
 
                 RefreshOctaveView();
             }
@@ -215,11 +215,10 @@
             {
                 // Set lstOctaves
                 List<OctaveListItem> aoi = new List<OctaveListItem>();
-                float highestValue = 0;
+                List<bool> stored = new List<bool>();
 
                 try
                 {
-                    int x = 0;
                     octaveGraphData.Highest_Z = 0;
 
                     // Same read as the 1/1 branch but over thirdOctaveBands, and with no NR or NC
@@ -227,6 +226,7 @@
                     foreach (var band in thirdOctaveBands)
                     {
                         AcousticValue av = measurement.GetValue(band.StorageName);
+                        stored.Add(av != null);
                         if (av != null)
                             octaveGraphData.Values_Z.Add(av.ToSingle());
                         else
@@ -236,16 +236,9 @@
                         }
 
                         aoi.Add(AcousticValueToOctaveListItem(new AcousticValue(band.FullName, av.Value, av.Units)));
-
-                        if (octaveGraphData.Values_Z[x] > highestValue)
-                        {
-                            octaveGraphData.Highest_Z = x;
-                            highestValue = octaveGraphData.Values_Z[x];
-                        }
-                        x++;
-                    }
-
-                    aoi[octaveGraphData.Highest_Z].IsHighest = true;
+                    }
+
+                    octaveGraphData.Highest_Z = MarkHighestBand(octaveGraphData.Values_Z, stored, i => aoi[i].IsHighest = true);
 
                     lstOctaves.ItemsSource = aoi;
                 }
@@ -258,37 +251,20 @@
                 }
 
                 // Calculate A
-                octaveGraphData.Highest_A = 0;
-                highestValue = 0;
                 for (int x = 0; x < octaveGraphData.Values_Z.Count; x++)
                 {
                     octaveGraphData.Values_A.Add(octaveGraphData.Values_Z[x] + (float)OctaveHelper.GetWeightingOffset(FrequencyWeighting.A, thirdOctaveBands[x]));
                     aoi[x].A = core.ShowDecimalPlaces(octaveGraphData.Values_A[x]);
-
-                    if (octaveGraphData.Values_A[x] > highestValue)
-                    {
-                        octaveGraphData.Highest_A = x;
-                        highestValue = octaveGraphData.Values_A[x];
-                    }
-                }
-                aoi[octaveGraphData.Highest_A].IsHighestA = true;
+                }
+                octaveGraphData.Highest_A = MarkHighestBand(octaveGraphData.Values_A, stored, i => aoi[i].IsHighestA = true);
 
                 // Calculate C
-                octaveGraphData.Highest_C = 0;
-                highestValue = 0;
                 for (int x = 0; x < octaveGraphData.Values_Z.Count; x++)
                 {
                     octaveGraphData.Values_C.Add(octaveGraphData.Values_Z[x] + (float)OctaveHelper.GetWeightingOffset(FrequencyWeighting.C, thirdOctaveBands[x]));
                     aoi[x].C = core.ShowDecimalPlaces(octaveGraphData.Values_C[x]);
-
-                    if (octaveGraphData.Values_C[x] > highestValue)
-                    {
-                        octaveGraphData.Highest_C = x;
-                        highestValue = octaveGraphData.Values_C[x];
-                    }
-
-                }
-                aoi[octaveGraphData.Highest_C].IsHighestC = true;
+                }
+                octaveGraphData.Highest_C = MarkHighestBand(octaveGraphData.Values_C, stored, i => aoi[i].IsHighestC = true);
 
                 // DetectTone runs on the Z values (false) and then on the A values (true). Each
                 // run fills its own tone list.
